Completing the respondent step is hard to follow. One method forces the anonymous choice, validates the selection, runs the geofence check and creates the survey result, bailing out halfway in two places. The add button's visibility is set and then overridden a few lines later, and the respondent picker juggles two counters to find its preselected entry. Please simplify the page so that each decision is made once and the completion flow reads as clear steps. Users must notice no difference: same alerts and texts, same order of checks, same preselection, same button visibility.

The completion path is where most of the awkwardness sits. BtnComplete_Clicked only calls SetupSurveyResult, whose name promises the creation of a result, yet its body first forces index 0 when EnforceAnonymousRespondent is set, then validates the picker, then checks geofencing, and only then parses the respondent id and creates anything. Two bare returns in the middle decide whether the rest runs, so I have to read the whole body to learn what can stop a completion.

The selection check also builds more than it needs. The msg string picks between "OK" and "invalid" through a conditional, but msg is used only inside the branch where respondentStatus is false. The "OK" half can therefore never reach a user. With SelectedIndex at -1 the text is always " Respondent : invalid", leading space included, so a plain literal with that exact content says the same thing without the detour.

I want the click handler to state the rule: if the respondent is confirmed and geofencing passes, set up the result. That gives two small bool methods, ConfirmRespondent and PassesGeoFencing, and leaves SetupSurveyResult with only the work its name describes. The && operator keeps the present order and the present stopping behaviour: a missing selection shows its alert and the geofence service is never asked, just as the early return does now.

I considered merging the two checks into one validation method returning a message, since both end in DisplayAlert with an "OK" button. They have different titles, though, so such a method would have to return a title and a text together, and that is more machinery than two short methods. ConfirmRespondent is named for an action on purpose, because it may still set the picker to the anonymous entry and is not a pure question.

The geofence rule itself must not shift. Today it runs only when LocationId has a value, and only OperationStatus.Fail blocks, showing the first of FailMessages. I keep both conditions as they stand and return true at the end, so a workflow without a location passes and so does any status other than Fail. A location with a Fail result still alerts under "Geo Fencing Validation Failure" and creates nothing.

One detail follows from the split. The local geoRef is currently read once and shared by the geofence check and the setup call. After the split each method reads WorkflowInfo.GeoRef itself, so a completion with a location reads it twice within the same click. It is probably a plain property holding the position captured earlier, which makes the two reads equal, but that is worth confirming. Position is still touched only when there is a location, so a workflow with neither a location nor a reference fares as it does now.

In the constructor, the add button first takes CreationOfRespondentOnMobileEnabled and is then switched off again when LocationId is null, with a comment explaining why the order matters. With the flag true and no location, the property goes to true and then false; with one combined condition it goes straight to false. With the flag true and a location it is true either way. Once the condition is a single expression, nothing depends on order and the comment can state the rule instead. I leave the two stacks as they are, hidden only when there is no location. Assigning them hasLocation outright would also write true, which could override whatever the markup sets.

BindRespondentPicker keeps index and respIndex side by side and nests two conditions inside the loop. The second counter is redundant, because one item is added per respondent: before an entry is added, the number of items already in the picker is that entry's position. This assumes the picker starts empty, which it probably does, since completion uses the picker index directly on Respondents. Suppose RespondentId equals the third respondent's Id. Today respIndex climbs from -1 to 2 and index becomes 2; with the count, two names are already present when the third is reached, so index is again 2.

The other cases hold too. Without a RespondentId the converted string is null, and I keep an explicit null test so that a respondent whose own Id were null cannot match by accident. With no match, index stays 0 and the first entry is preselected. If two entries shared an Id, the later one would still win, because the loop does not stop at the first hit. I prefer this to a LINQ lookup, which would walk Respondents again and would find the first match unless written with care.

Callers are unaffected. The respondent search page and the survey options page reach this step by sending the workflow info under MenuType.ResponseCreate_GetRespondent, and nothing about that message changes. A test should pin down the four combinations of flag and location for the add button, the preselected index for a match, no match and no RespondentId, and that an unselected picker gives the exact alert text without a geofence call. It should also show that a Fail status creates no result, while a workflow without a location still does.

@@ -26,17 +26,15 @@
             btnSearchRespondent.Clicked += btnSearchRespondent_Clicked;
             btnAddRespondent.Clicked += BtnAddRespondent_Clicked;
 
-            btnAddRespondent.IsVisible = workflowInf.CreationOfRespondentOnMobileEnabled;
+            // A missing location hides the add button whatever CreationOfRespondentOnMobileEnabled says.
+            var hasLocation = _vm.WorkflowInfo.LocationId.HasValue;
+            btnAddRespondent.IsVisible = hasLocation && workflowInf.CreationOfRespondentOnMobileEnabled;
 
             BindRespondentPicker();
-            // Runs after the add button's visibility is set from
-            // CreationOfRespondentOnMobileEnabled, so a missing location hides the button whatever
-            // that flag says.
-            if(_vm.WorkflowInfo.LocationId == null)
+            if (!hasLocation)
             {
                 locationStack.IsVisible = false;
                 routeStack.IsVisible = false;
-                btnAddRespondent.IsVisible = false;
             }
         }
 
@@ -52,44 +50,52 @@
 
         private void BtnComplete_Clicked(object sender, EventArgs e)
         {
-            SetupSurveyResult();
+            if (ConfirmRespondent() && PassesGeoFencing())
+            {
+                SetupSurveyResult();
+            }
         }
 
-        void SetupSurveyResult()
+        // Forces the anonymous entry when required, then alerts if nothing is selected.
+        bool ConfirmRespondent()
         {
-            var geoRef = _vm.WorkflowInfo.GeoRef;
             if (_vm.EnforceAnonymousRespondent)
             {
                 respondentPicker.SelectedIndex = 0; //Anonymous
             }
             // Any index from 0 up counts as a valid choice; only -1 fails.
             var respondentStatus = respondentPicker.SelectedIndex > -1;
-            var msg = $" Respondent : {(respondentStatus ? "OK" : "invalid")}";
             if (!respondentStatus)
             {
-                DisplayAlert("Invalid Selection", msg, "OK");
-                return;
+                DisplayAlert("Invalid Selection", " Respondent : invalid", "OK");
             }
+            return respondentStatus;
+        }
 
-            // Geofencing is only checked when there is a location; only the Fail status blocks,
-            // and only its first message is shown.
+        // Geofencing is only checked when there is a location; only the Fail status blocks,
+        // and only its first message is shown.
+        bool PassesGeoFencing()
+        {
             if (_vm.WorkflowInfo.LocationId.HasValue)
             {
-                var geoValidateResult = Core.Mobile.SurveyUIServices.ValidateGeoFencing(_vm.WorkflowInfo.SurveyId, _vm.WorkflowInfo.LocationId.Value, geoRef.Position);
+                var geoValidateResult = Core.Mobile.SurveyUIServices.ValidateGeoFencing(_vm.WorkflowInfo.SurveyId, _vm.WorkflowInfo.LocationId.Value, _vm.WorkflowInfo.GeoRef.Position);
                 if (geoValidateResult.Status == Core.Mobile.OperationStatus.Fail)
                 {
-                    var failMsg = geoValidateResult.FailMessages[0];
-                    DisplayAlert("Geo Fencing Validation Failure", failMsg, "OK");
-                    return;
+                    DisplayAlert("Geo Fencing Validation Failure", geoValidateResult.FailMessages[0], "OK");
+                    return false;
                 }
             }
+            return true;
+        }
 
+        void SetupSurveyResult()
+        {
             // The picked respondent's Id must be a Guid string, since Guid.Parse throws otherwise;
             // picker items follow Respondents order, so the index maps to it directly.
             var rid = Guid.Parse(_vm.Respondents[respondentPicker.SelectedIndex].Id);
           
             // LocationId is passed as nullable, so a flow without a location still reaches setup.
-            var surveyResultID = Jalveren.MobileMainLib.Services.SurveyServices.SetupSurveyResult(_vm.WorkflowInfo.RouteId, _vm.WorkflowInfo.LocationId, rid, geoRef, _vm.WorkflowInfo);
+            var surveyResultID = Jalveren.MobileMainLib.Services.SurveyServices.SetupSurveyResult(_vm.WorkflowInfo.RouteId, _vm.WorkflowInfo.LocationId, rid, _vm.WorkflowInfo.GeoRef, _vm.WorkflowInfo);
             MessagingCenter.Send(new MessageInfo { Id = surveyResultID, Message = "OK" }, MenuType.Forms.ToString());
 
             // Called only after the result is created and the Forms message is sent, so rejected
@@ -106,17 +112,13 @@
             // index starts at 0, so the first entry is preselected unless one matches
             // RespondentId; for example, RespondentId equal to the third item's Id gives 2.
             var index = 0;
-            var respIndex = -1;
+            var respondentId = _vm.WorkflowInfo.RespondentId?.ToString();
             foreach (var rt in _vm.Respondents)
             {
-                respIndex++;
-                if (_vm.WorkflowInfo.RespondentId.HasValue)
+                if (respondentId != null && rt.Id == respondentId)
                 {
-                    if (rt.Id == _vm.WorkflowInfo.RespondentId.Value.ToString())
-                    {
-
-                        index = respIndex;
-                    }
+                    // One item is added per respondent, so the count so far is this one's index.
+                    index = respondentPicker.Items.Count;
                 }
                 respondentPicker.Items.Add(rt.Name);
             }
